The customer hierarchy tests say more than they check. The unknown-level case of AusHierarchieEntfernenMakro promises that nothing changes, but reads only USER_Kontor of address 7001. The refused drops are followed by a single look at address 7001, so a refusal that writes to another address goes unnoticed. The drop outside every level checks only USER_Kontor. The tests should fail when a refused or unknown operation changes the hierarchy of any address, when moving or removing one customer touches other addresses, or when a removed customer keeps its Zentrale or internal Zentrale. All existing checks must stay.

The three tests concerned all deal with the hierarchy fields in ELBELORAdressen: USER_Kunde, USER_Kontor, USER_Zentrale and USER_intZentrale. Their comments make broad claims, such as an unknown level changing nothing or a refusal changing nothing. The queries behind those claims are narrow. They look at address 7001 only, and in two of the tests at a single column. A defect outside that view leaves the tests green, although the comments say it is covered.

The unknown-level case shows this best. The macro runs with _Ebene set to Irgendwas and _Kontor set to K9, and then one query expects USER_Kontor of address 7001 to be K9. Suppose the macro ignores the unknown level for the Kontor but still clears USER_Zentrale. The present assertion reads K9 and passes. If I record the fields of all addresses before the call and compare them afterwards, the line for 7001 differs in its third field and the test fails.

The refused drops have a different gap. Four calls to Drop are each checked for Success being false, and only after the last of them is address 7001 read. Some of these drops are not about address 7001 at all: one moves a Kontor row K3, another moves the customer area B2. If the service wrote K3 to some other address before returning false, the query on 7001 would not show it. Even when 7001 itself is damaged, one check after four calls does not tell me which call did it.

I therefore want one way to read the state of all addresses, which every one of these tests can use. Hierarchie returns one string per address, ordered by address number, with the four fields joined by slashes. After the successful move I expect the line for 7001 to read 7001: B2/K2/Z2/I2. An array of strings suits Assert.Equal, because a mismatch then shows the address and the values directly. Comparing the dynamic rows themselves would depend on how those row objects implement equality, which I do not want to rely on.

NULL needs care in that text. The drop outside every level is expected to leave NULL in USER_Kontor, and an empty string is a different stored value. Joining the raw values would print both the same way, so a change from NULL to an empty string would slip through. Hierarchie writes NULL for a missing value, which keeps the two apart.

The successful operations need a slightly different comparison, because address 7001 is supposed to change there. For them I want every address except 7001 to stay as it is. Hierarchie takes an optional address number to leave out, with 0 meaning that none is left out. This matters because other addresses may well share the Kontor K9 with customer D100. A service that updated by Kontor instead of by address would move or clear them too, and a query restricted to 7001 could never reveal it.

In the drag-and-drop test I record the other addresses before the first move and compare them right after it. Then I take a second reading of all addresses, which is the state every refusal has to preserve. A local function, Abgelehnt, performs one refused drop, asserts that Success is false and compares the state at once. I prefer this to repeating the comparison after each of the four calls, since a refusal added later then gets the check automatically. The failing call still appears in the stack trace. The four drops keep their order, drag types, targets and source rows, and the closing query on 7001 stays as well.

For the customer dropped outside every level, the present query returns only USER_Kontor. If the service cleared that column and left Z9 in USER_Zentrale, the address would still be half in the hierarchy and the test would pass. I read USER_Zentrale and USER_intZentrale in the same query and expect NULL in all three. I leave USER_Kunde out of the NULL checks, because nothing in these tests says what it should hold after a removal, and I do not want to fix a guess as a requirement.

One point still has to be checked: whether the seed script contains addresses besides 7001. Probably it does. If it held only that one, the comparisons that leave 7001 out would compare two empty arrays, which proves nothing but does no harm. The comparisons without an exclusion cannot become empty, because the existing assertion already expects a Kontor on address 7001.

The expectations come from what the comments already promise, so I expect no production code to need a change. Should one of the stricter assertions fail, that is a real contradiction between the promise and the behaviour, and it should be looked at there instead of being loosened here. I also add a sentence about Hierarchie to the comment at the top of the file, because that comment introduces the helpers.

@@ -4,7 +4,8 @@
  * host command line with WawiDatabase.Run and only afterwards open a session to read back. Others
  * call macros, services and processes directly on an open company. P and Macro turn name/value
  * pairs into NamedParameters and run a macro that must not cancel. Ebene builds the tree rows the
- * drag-and-drop service takes.
+ * drag-and-drop service takes. Hierarchie lists the hierarchy fields of the addresses, so that a
+ * test can compare them before and after a step.
  */
 using System;
 using System.Linq;
@@ -241,6 +242,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the four hierarchy fields of the addresses, one string per address in the order of
+        /// the address numbers. A missing value reads NULL, which keeps it apart from an empty one.
+        /// The address ohneAdresse is left out; 0 stands for no address, as in Ebene.
+        /// </summary>
+        private static string[] Hierarchie(Mandant man, int ohneAdresse = 0)
+        {
+            var rows = man.MainDevice.Query<dynamic>("select Adresse, USER_Kunde, USER_Kontor, USER_Zentrale, USER_intZentrale from ELBELORAdressen where Mandant = 1 and Adresse <> " + ohneAdresse + " order by Adresse").ToList();
+            return rows.Select(r => (long)r.Adresse + ": " + string.Join("/", new[]
+            {
+                (string)r.USER_Kunde ?? "NULL",
+                (string)r.USER_Kontor ?? "NULL",
+                (string)r.USER_Zentrale ?? "NULL",
+                (string)r.USER_intZentrale ?? "NULL"
+            })).ToArray();
+        }
+
         // KH-03: removing the Kontor K9 from the hierarchy clears the hierarchy fields of its addresses; an unknown level
         // changes nothing.
         [Fact]
@@ -248,9 +266,12 @@
         {
             using (var man = WawiDatabase.Open(WawiDatabase.NewFile("kundenhierarchie.sql")))
             {
-                // Irgendwas is not a known level, so address 7001 keeps its Kontor K9.
+                // Irgendwas is not a known level, so address 7001 keeps its Kontor K9 and no
+                // hierarchy field of any address changes.
+                var vorher = Hierarchie(man);
                 Macro(new AusHierarchieEntfernenMakro(), man, P("_Ebene", "Irgendwas", "_IntZentrale", "", "_Zentrale", "", "_Kontor", "K9", "_Kundenbereich", "", "_Adressnummer", ""));
                 Assert.Equal("K9", man.MainDevice.QueryFirstOrDefault<string>("select USER_Kontor from ELBELORAdressen where Mandant = 1 and Adresse = 7001"));
+                Assert.Equal(vorher, Hierarchie(man));
                 // With level Kontor and Kontor K9, address 7001 loses its Kontor, Zentrale and
                 // internal Zentrale.
                 Macro(new AusHierarchieEntfernenMakro(), man, P("_Ebene", "Kontor", "_IntZentrale", "", "_Zentrale", "", "_Kontor", "K9", "_Kundenbereich", "", "_Adressnummer", ""));
@@ -288,6 +309,7 @@
             var service = new KundenhierarchieDragDropService();
             var kunde = Ebene("Kunde", "D100", "K9", "Z9", "I9", 7001);
             var bereich = Ebene("Kundenbereich", "B2", "K2", "Z2", "I2");
+            var andere = Hierarchie(man, 7001);
             // Moves the customer row onto customer area B2 under K2/Z2/I2. The returned source row
             // carries the new Kontor and Zentrale.
             var ok = service.Drop(new TreeDragDropRequest { DragDropType = DragDropType.Move, TargetRow = bereich, SourceRows = new RowSet { kunde } });
@@ -295,14 +317,28 @@
             Assert.Equal("K2", ok.SourceRows[0].GetValue<string>("Kontor"));
             Assert.Equal("Z2", ok.SourceRows[0].GetValue<string>("Zentrale"));
 
+            // The move touches no address but 7001.
+            Assert.Equal(andere, Hierarchie(man, 7001));
+
+            // Every refused drop must leave all addresses as they stand after the move. The check
+            // follows each drop directly, so a failure points at the drop that wrote something.
+            var stand = Hierarchie(man);
+            void Abgelehnt(DragDropType type, Row ziel, params Row[] quellen)
+            {
+                var rows = new RowSet();
+                foreach (var quelle in quellen) rows.Add(quelle);
+                Assert.False(service.Drop(new TreeDragDropRequest { DragDropType = type, TargetRow = ziel, SourceRows = rows }).Success);
+                Assert.Equal(stand, Hierarchie(man));
+            }
+
             // A customer row is refused as the target of a customer area.
-            Assert.False(service.Drop(new TreeDragDropRequest { DragDropType = DragDropType.Move, TargetRow = kunde, SourceRows = new RowSet { bereich } }).Success);
+            Abgelehnt(DragDropType.Move, kunde, bereich);
             // A Kontor row is refused when dropped into a customer area.
-            Assert.False(service.Drop(new TreeDragDropRequest { DragDropType = DragDropType.Move, TargetRow = bereich, SourceRows = new RowSet { Ebene("Kontor", "", "K3", "Z2", "I2") } }).Success);
+            Abgelehnt(DragDropType.Move, bereich, Ebene("Kontor", "", "K3", "Z2", "I2"));
             // Source rows of different levels are refused together, even onto a Kontor.
-            Assert.False(service.Drop(new TreeDragDropRequest { DragDropType = DragDropType.Move, TargetRow = Ebene("Kontor", "", "K2", "Z2", "I2"), SourceRows = new RowSet { kunde, bereich } }).Success);
+            Abgelehnt(DragDropType.Move, Ebene("Kontor", "", "K2", "Z2", "I2"), kunde, bereich);
             // Copy is refused even for a drop that a move would allow.
-            Assert.False(service.Drop(new TreeDragDropRequest { DragDropType = DragDropType.Copy, TargetRow = bereich, SourceRows = new RowSet { kunde } }).Success);
+            Abgelehnt(DragDropType.Copy, bereich, kunde);
             // After the refused drops, the address still holds the values of the first move, so
             // none of the refusals changed it.
             var adresse = man.MainDevice.QueryFirstOrDefault<dynamic>("select USER_Kunde, USER_Kontor, USER_Zentrale, USER_intZentrale from ELBELORAdressen where Mandant = 1 and Adresse = 7001");
@@ -316,11 +352,17 @@
         {
             using (var man = WawiDatabase.Open(WawiDatabase.NewFile("kundenhierarchie.sql")))
             {
+                var andere = Hierarchie(man, 7001);
                 // A target row whose level and codes are all empty stands for a place outside
                 // every level.
                 var ok = new KundenhierarchieDragDropService().Drop(new TreeDragDropRequest { DragDropType = DragDropType.Move, TargetRow = Ebene("", "", "", "", ""), SourceRows = new RowSet { Ebene("Kunde", "D100", "K9", "Z9", "I9", 7001) } });
                 Assert.True(ok.Success, ok.Error);
-                Assert.Null(man.MainDevice.QueryFirstOrDefault<string>("select USER_Kontor from ELBELORAdressen where Mandant = 1 and Adresse = 7001"));
+                // The address loses its whole path, and the other addresses keep theirs.
+                var row = man.MainDevice.QueryFirstOrDefault<dynamic>("select USER_Kontor, USER_Zentrale, USER_intZentrale from ELBELORAdressen where Mandant = 1 and Adresse = 7001");
+                Assert.Null((string)row.USER_Kontor);
+                Assert.Null((string)row.USER_Zentrale);
+                Assert.Null((string)row.USER_intZentrale);
+                Assert.Equal(andere, Hierarchie(man, 7001));
             }
         }
 
